Every time the diagnostics log file is opened it is deleted and recreated. That happens at the first write, after the log file name changes, and whenever logging to file is turned back on. Anyone who wants one file that collects several sessions, or several on/off periods within one session, loses the earlier content each time. Add an opt-in property, AppendToLogFile, that keeps the existing file and adds to it. Each appended session should be clearly marked with its full date, because entry lines carry only the time of day. The default must stay as it is now.

Today `LogEntryToFile` opens the file lazily, on the first entry written while `m_logFile` is null. On that path it always deletes any existing file of that name and then calls `File.CreateText`. `CloseLogFile` sets `m_logFile` back to null, and it runs in three situations: when `LogToFile` is switched off, when `LogFileName` is set to a name that differs from the current one ignoring case, and in Dispose. So the next write after either of the first two wipes the file. The comment in the `LogToFile` setter says so openly: turning logging back on recreates the file and discards earlier content. There is no way to ask for anything else, and that is the gap.

The wanted outcome is a switch that keeps the existing file and adds to it. I am adding a public `AppendToLogFile` bool next to `LogToWindowEventLog`. Its backing field `m_appendToLogFile` defaults to false, so existing callers and the current tests see exactly today's delete-and-create behaviour. The setter only stores the value under `m_logStateLock`. It deliberately does not close the file.

The other approach the code suggests is to reuse the `LogFileName`/`LogToFile` pattern and call `CloseLogFile` when the flag changes. That would make the new mode apply at once. But closing an open file only to reopen the same one achieves nothing when switching to append, and switching away from append would immediately delete what was just written. Neither helps. The simpler rule is that the flag is read whenever the file is next opened. That moment is already well defined: the first write, the write after a name change, and the write after logging is turned back on.

Appending raises a readability problem. Entry lines use `DateTimeFormat`, which is "HH:mm:ss.fff" and has no date. Appended sessions from different days would run together with nothing to separate them. So when the file is opened in append mode, I write one marker line before any entries. It has the same `DebugName` prefix as entry lines, followed by the full date and time in a new `SessionDateTimeFormat` constant, "yyyy-MM-dd HH:mm:ss". If the file already has content, a blank line goes before the marker so the sessions are easy to tell apart.

I check for earlier content with `File.Exists` plus `new FileInfo(...).Length > 0`. Both are in System.IO, which is already imported, so no new using is needed. I take that reading before `File.AppendText`, because `AppendText` creates the file if it is missing. A missing or empty file therefore gets the marker with no leading blank line. In the non-append branch I leave the existing `File.Exists`/`File.Delete`/`File.CreateText` sequence and its comment exactly as they are, and no marker is written there. That keeps the default output byte-for-byte unchanged.

Error handling needs no new code because it already follows from the surrounding structure. The whole open-and-write block sits inside the existing try under `m_logStateLock`. If `AppendText` throws, or the marker write fails, `m_consecutiveLogFileErrors` is incremented and the message is traced as before. In the marker case `m_logFile` is already assigned, so the next entry simply writes to the open stream. The `!m_disposed` guard still prevents reopening after Dispose, whichever mode is set.

Here is an example with append mode on. Take the default file C:\Temp\xSACommonServicesLog.txt holding three entry lines from earlier, with `LogToFile` turned off and then on again. Under the present lines, the next entry deletes the file, and afterwards it holds one line. Under the new lines with `AppendToLogFile` true, it holds the three old lines, then a blank line, then "ICSDiag: ---- log opened 2025-03-03 09:15:42 ----", then the new entry. That assumes the reopen happens at that moment. With `AppendToLogFile` false, the result is the single line, as today.

A second example covers the name change. Set `LogFileName` to a fresh, non-existent path with append mode on. The first write creates the file through `AppendText`. Because the length check found no earlier content, the file starts directly with the marker line and then the entry. Setting the name back to the first file appends to it rather than wiping it.

Two comments need updating. The `LogToFile` setter comment now says content is discarded only when not appending. The comment above the open logic in `LogEntryToFile` moves into the non-append branch. The new property gets its own comment saying when it takes effect, so nobody expects an open file to be reopened when the flag is flipped.

Tests should pin down three things. First, with the default false, turning `LogToFile` off and on still leaves only the new content. Second, with `AppendToLogFile` true, the earlier lines survive and are followed by exactly one marker line matching the date format. Third, appending to a missing file produces no leading blank line. Tests should wait for the writer thread to drain before reading. Disposing the instance does that, since Dispose stops the loop and then closes the file.

@@ -228,6 +228,8 @@
 
         public const string DefaultLogFileName = @"C:\Temp\xSACommonServicesLog.txt";
         private const int GiveUpOnLogFileErrorCount = 5; // Give up after this many errors opening the log file.
+        // Entries carry only the time of day, so each appended session is marked with the full date.
+        private const string SessionDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public string LogFileName {
             get {
@@ -269,7 +271,7 @@
                 }
 
                 // The file is closed when logging to it is turned off; turning it back on
-                // recreates the file, discarding earlier content.
+                // recreates the file, discarding earlier content, unless AppendToLogFile is set.
                 if (m_logToFile) {
                     CloseLogFile();
                 }
@@ -291,6 +293,23 @@
 
                 m_logToEventLog = value;
                 EvaluateDebugWriteLoopState();
+            }
+        }
+
+        /// <summary>
+        /// When true, opening the log file keeps its existing content and appends to it, preceded
+        /// by a dated session marker line. When false (the default), each opening starts a fresh
+        /// file. Takes effect the next time the file is opened: the first write, or the first write
+        /// after LogFileName changes or LogToFile is turned back on. An open file is not reopened.
+        /// </summary>
+        public bool AppendToLogFile {
+            get {
+                return m_appendToLogFile;
+            }
+            set {
+                lock (m_logStateLock) {
+                    m_appendToLogFile = value;
+                }
             }
         }
         #endregion IDiagRuntimeDataSuffix Implementation
@@ -433,13 +452,25 @@
                         if (!Directory.Exists(logFolder)) {
                             Directory.CreateDirectory(logFolder);
                         }
-                        // Each opening starts a fresh log, deleting any existing file of that
-                        // name.
-                        if (File.Exists(m_logFileName)) {
-                            File.Delete(m_logFileName);
+                        if (m_appendToLogFile) {
+                            // Keep earlier content and mark where this session starts; read the
+                            // length first because AppendText creates a missing file.
+                            bool hasEarlierContent = File.Exists(m_logFileName) && new FileInfo(m_logFileName).Length > 0;
+                            m_logFile = File.AppendText(m_logFileName);
+                            if (hasEarlierContent) {
+                                m_logFile.WriteLine();
+                            }
+                            m_logFile.WriteLine(string.Format("{0}: ---- log opened {1} ----", DebugName, DateTime.Now.ToString(SessionDateTimeFormat)));
                         }
-
-                        m_logFile = File.CreateText(m_logFileName);
+                        else {
+                            // Each opening starts a fresh log, deleting any existing file of that
+                            // name.
+                            if (File.Exists(m_logFileName)) {
+                                File.Delete(m_logFileName);
+                            }
+
+                            m_logFile = File.CreateText(m_logFileName);
+                        }
                     }
 
                     if (m_logFile != null) {
@@ -475,6 +506,7 @@
         private int m_consecutiveLogFileErrors = 0;
         private bool m_logToFile = false;
         private bool m_logToEventLog = false;
+        private bool m_appendToLogFile = false;
         private StreamWriter m_logFile = null;
 
         #endregion Log to File Thread
